The account replacement dialog enables its replace button as soon as an account is picked, even when the opener supplied no usable save callback. Clicking then does nothing and gives no explanation. The button should be enabled only when the selection can actually be handed back.

CanReplaceAccountCodes looks only at the lookup: a non-null AccountLookup with a non-null SelectedItem makes it true. ReplaceAccountCodes asks for more, because it also needs _saveExecuted to be set before it invokes the callback and closes. The two conditions disagree in exactly one case, a selection with no callback, and there the user gets an enabled button that silently does nothing.

Take a dialog whose _saveExecuted is null and whose lookup holds an account. At present CanReplaceAccountCodes returns true, the button is enabled, and the body of ReplaceAccountCodes is skipped, so the dialog just sits there. With the callback included in the check it returns false and the button stays disabled. With a callback and an account it returns true as before, the callback receives the selected item and the dialog closes. With a callback and no account it is false both before and after.

I put the callback test inside CanReplaceAccountCodes so that one condition decides both whether the button is enabled and whether the action runs. Closing the dialog anyway when the callback is missing would be worse, since it would look as if the replacement had happened. Throwing from Refresh would turn an incomplete call into a failure to open, which is harsher than this needs. The comment on ReplaceAccountCodesCommand speaks only of the selected item, so it has to mention the callback too.

The enabled state now depends on something read from the parameters, so Refresh should call RaiseCommandChanges once its work is done. That matters if the dialog is refreshed while it is open, because the lookup is built again and the callback may differ; otherwise the button could keep its old state until the next selection. A test should pin the four combinations of callback and selection on CanExecute, and check that the callback gets the selected item when both are present.

@@ -65,7 +65,7 @@
 		{
 			get
 			{
-				// Enabled only while the lookup has a selected item.
+				// Enabled only while the lookup has a selected item and there is a callback to receive it.
 				return _replaceAccountCodesCommand ?? (_replaceAccountCodesCommand = new RelayCommand(ReplaceAccountCodes, CanReplaceAccountCodes));
 			}
 		}
@@ -135,6 +135,9 @@
 			ExtractParameters(parameter);
 			InitialiseAccountLookup();
 			base.Refresh(parameter);
+
+			// The callback and the lookup may both have changed, and the replace command depends on them.
+			RaiseCommandChanges();
 		}
 		#endregion Methods
 
@@ -144,14 +147,18 @@
 
 		private bool CanReplaceAccountCodes()
 		{
-			return AccountLookup != null && AccountLookup.SelectedItem != null;
+			// Without a callback there is nothing to hand the account to, so the command stays
+			// disabled whatever the lookup holds.
+			return _saveExecuted != null
+				&& AccountLookup != null
+				&& AccountLookup.SelectedItem != null;
 		}
 
 		private void ReplaceAccountCodes()
 		{
-			// Rechecked because Execute can be called without CanExecute. With no callback,
-			// nothing happens and the dialog stays open.
-			if (CanReplaceAccountCodes() && _saveExecuted != null)
+			// Rechecked because Execute can be called without CanExecute. With no callback or no
+			// selected item, nothing happens and the dialog stays open.
+			if (CanReplaceAccountCodes())
 			{
 				_saveExecuted.Invoke(AccountLookup.SelectedItem);
 
